NDSourceConnections derives from PropertyChangedBase, and the run button in the solve group already subscribes to its PropertyChanged event. However, setting, replacing or clearing a map's default network source never raises that event, so listeners keep showing stale state. Raise PropertyChanged whenever a map's stored default really changes. Because defaults are kept per map, also offer a DefaultChanged event that tells listeners which project and map are affected, and what the default was before and is now. Setting the same default again, or clearing one that does not exist, must not notify anybody. What is stored and what the native service is told stay the same.

NDSourceConnections is declared as a PropertyChangedBase, which promises that it reports changes to its state. The state that can change is the list of defaults behind DefaultForEachMap, and SetDefault is the method that changes it. Today SetDefault removes, adds or replaces an entry, passes the result to the native service and returns. Nothing in it raises PropertyChanged.

That matters because there is a subscriber. The run button in the solve task group attaches a handler to NDSourceConnections.PropertyChanged through the module and detaches it again. As far as SetDefault is concerned, that handler is never called, so the button only picks up a new default if something else makes it refresh. The subscription looks correct, so the missing half is here.

The smallest remedy would be one NotifyPropertyChanged call at the end of SetDefault. I want that call, but it is not enough on its own. PropertyChanged carries only a property name, while the defaults are keyed by project and map. A listener that shows one map cannot tell from the name whether its own map was affected. I therefore add a typed DefaultChanged event beside it, whose arguments carry the project, the map, the previous value and the new value.

I pass the Project and Map objects that SetDefault received, rather than the two IDs. A listener then has exactly what it needs to call GetDefault again. For PropertyChanged I use nameof(DefaultForEachMap), since that is the property whose content changes. The button's handler may filter on a property name, and that still has to be checked, because a filter on another name would ignore this notification.

The next question is what counts as a change. Removing an existing entry is one, and so is adding an entry for a map that had none. Replacing an entry is a change only if the values differ. RefreshDefaultAsync ends with SetDefault(project, map, retVal), so a refresh that finds the same source again goes through the replace branch. Without a comparison, every refresh would wake the listeners, and a listener that itself starts a refresh could loop forever.

For the comparison I call Equals on the stored NDSourceConnectionData and pass it the new one. I considered comparing only SourceType and DataConnectionXML, since SetDefault already reads both. However, two service sources could probably differ in some other member while those two match, and the change would then be missed. Equals on a struct covers every field unless the type overrides it. The worst outcome of a field that compares by reference is a superfluous notification, which is harmless.

The old and new values need a defined meaning when there is no entry. I use NAStructFactory.NDSourceConnectionDataFactory(projectID, mapID) for that case, which is also the fallback in RefreshDefaultAsync. On a removal, NewValue is therefore that invalid value rather than whatever None value the caller passed. On a first assignment, OldValue is the invalid one. Listeners never have to deal with a null.

Where the event is raised matters as much as when. The native service is told inside the lock, so that its state follows the order of the list changes, and that stays so. The listeners must be called after the lock is released. A handler may block while it hands work to another thread, and if that thread asks this class for a default, it would wait for a lock that the first thread still holds. I therefore record the outcome in locals inside the lock and raise the events after it.

The price is ordering. If two threads set defaults for the same map at nearly the same time, their notifications can arrive in the opposite order to the list changes. NewValue describes one particular change and is not guaranteed to be the latest state. I say so in the remarks on the event and advise listeners that need the current value to call GetDefault.

As an example, take project ID 3 and map ID 7 with no entry, and call SetDefault with a value whose SourceType is not None. FindIndex gives -1. Under the present lines the value is added, the native service is told, and no event is raised. Under the new lines the same two steps happen, then PropertyChanged is raised with "DefaultForEachMap", and DefaultChanged is raised with the factory value as OldValue and the passed value as NewValue. Repeating the call finds index 0 if this is the only entry. The value is stored and passed on again, but changed is false and neither event is raised.

Now clear the default for that map with a None value. The index is 0, so the entry is removed and the native service receives the DataConnectionXML of the passed value, as today. Both events then follow, with the removed entry as OldValue. A second clear finds index -1 and takes the existing early return, so neither the native service nor a listener hears about it. Invalid IDs return even earlier and stay just as silent.

Two consequences for callers need care. The handlers run on the thread that called SetDefault, so the button's handler must cope with that if a default is ever set from a background thread, and this should be checked before release. An exception thrown by a handler also reaches the caller of SetDefault, which is normal for .NET events, but by then the list and the native service are already up to date.

One failure case remains. If SetCurrentDefaultNetworkDataSource throws, the exception leaves SetDefault before any event is raised, although the list already holds the new value. A retry with an equal value would then not notify. Rolling the list back would change what is stored today, so I leave that behaviour alone.

Tests should pin down a first assignment, a replacement with a different value, a replacement with an equal value, a removal, and a removal without an entry. Exactly one PropertyChanged and one DefaultChanged are expected in the first, second and fourth cases, and none in the others. They should also check OldValue and NewValue, and confirm that the native service is still told when an equal value is set. A last test should have a handler wait for another thread that calls GetDefault, which proves that the lock is free by then.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// This class represents a current list of network source connections.
+    /// Listeners are told when the default of a map changes: PropertyChanged says that some
+    /// default is different, and <see cref="DefaultChanged"/> also says for which map.
     /// </summary>
     internal sealed class NDSourceConnections : PropertyChangedBase, IDisposable
     {
@@ -54,6 +56,34 @@
         #region Properties
         private List<NDSourceConnectionData> DefaultForEachMap
         { get { return _defaultForEachMap ?? (_defaultForEachMap = new List<NDSourceConnectionData>()); } }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs after the default network source connection of a map has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that called SetDefault, after the lock has been
+        /// released. When several threads set defaults at once, the notifications may arrive in
+        /// a different order than the changes, so a listener that needs the current value should
+        /// call GetDefault.
+        /// </remarks>
+        internal event EventHandler<NDSourceDefaultChangedEventArgs> DefaultChanged;
+
+        /// <summary>
+        /// Tells the listeners that the default of the specified map has changed.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="map">The map.</param>
+        /// <param name="oldValue">The default before the change.</param>
+        /// <param name="newValue">The default after the change.</param>
+        private void OnDefaultChanged(Project project, Map map, NDSourceConnectionData oldValue, NDSourceConnectionData newValue)
+        {
+            // PropertyChanged can only carry a name, so it serves listeners that do not care which
+            // map is affected.
+            NotifyPropertyChanged(nameof(DefaultForEachMap));
+            DefaultChanged?.Invoke(this, new NDSourceDefaultChangedEventArgs(project, map, oldValue, newValue));
+        }
         #endregion
 
         #region Methods
@@ -92,14 +122,22 @@
         /// <param name="project">The project.</param>
         /// <param name="map">The map.</param>
         /// <param name="value">The value to set as the default network source connection.</param>
+        /// <remarks>
+        /// Raises PropertyChanged and <see cref="DefaultChanged"/> if the stored default is different
+        /// afterwards. Setting an equal value, or None for a map without a default, raises neither.
+        /// </remarks>
         internal void SetDefault(Project project, Map map, NDSourceConnectionData value)
         {
             var projectID = project?.GetID() ?? -1;
             var mapID = ((IInternalMap)map)?.ID ?? -1;
-            // Invalid IDs are silently ignored; nothing is stored and the native service is not
-            // told.
+            // Invalid IDs are silently ignored; nothing is stored, and neither the native service
+            // nor any listener is told.
             if (projectID < 0 || mapID < 0)
                 return;
+            // The outcome is recorded under the lock and reported to the listeners after it.
+            bool changed;
+            NDSourceConnectionData oldValue;
+            NDSourceConnectionData newValue;
             lock (_lockNDSourceConnectionsData)
             {
                 int i = DefaultForEachMap.FindIndex(ns => ns.ProjectID == projectID && ns.MapID == mapID);
@@ -109,20 +147,39 @@
                 {   //  Remove the default if None is passed in.
                     if (i < 0)
                         return;
+                    oldValue = DefaultForEachMap[i];
+                    // Without an entry the map is back to the invalid default.
+                    newValue = NAStructFactory.NDSourceConnectionDataFactory(projectID, mapID);
                     DefaultForEachMap.RemoveAt(i);
+                    changed = true;
                 }
                 else
                 {//  Add/Replace otherwise
+                    newValue = value;
                     if (i < 0)
+                    {
+                        oldValue = NAStructFactory.NDSourceConnectionDataFactory(projectID, mapID);
                         DefaultForEachMap.Add(value);
+                        changed = true;
+                    }
                     else
+                    {
+                        oldValue = DefaultForEachMap[i];
                         DefaultForEachMap[i] = value;
+                        // A refresh often finds the same source again, which is no change.
+                        changed = !oldValue.Equals(value);
+                    }
                 }
                 // The native service is told inside the lock, so its state is pushed in the same
-                // order as the list changes. It is told even when None removes an entry; it is not
-                // told when None is set with no entry present, because of the early return.
+                // order as the list changes. It is told even when None removes an entry or when an
+                // equal value is set; it is not told when None is set with no entry present,
+                // because of the early return.
                 NetworkAnalysisTransportationModule.Singleton.NativeService.SetCurrentDefaultNetworkDataSource(projectID, mapID, value.DataConnectionXML);
             }
+            // The listeners are called outside the lock, because a handler may wait for another
+            // thread that needs the lock to read a default.
+            if (changed)
+                OnDefaultChanged(project, map, oldValue, newValue);
         }
 
         /// <summary>
@@ -207,6 +264,8 @@
             if (np_ndscds != null && np_ndscds.Any())
                 retVal = defaultIndex >= 0 ? np_ndscds[defaultIndex] : np_ndscds.First();
 
+            // Listeners are only notified if the refresh ends with a different default, so a
+            // listener may itself ask for a refresh without causing an endless loop.
             SetDefault(project, map, retVal);
             return retVal;
         }
@@ -278,4 +337,38 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the default network source connection of one map.
+    /// </summary>
+    internal sealed class NDSourceDefaultChangedEventArgs : EventArgs
+    {
+        internal NDSourceDefaultChangedEventArgs(Project project, Map map, NDSourceConnectionData oldValue, NDSourceConnectionData newValue)
+        {
+            Project = project;
+            Map = map;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the project that the map belongs to.
+        /// </summary>
+        internal Project Project { get; }
+
+        /// <summary>
+        /// Gets the map whose default has changed.
+        /// </summary>
+        internal Map Map { get; }
+
+        /// <summary>
+        /// Gets the default before the change; an invalid one if the map had no default.
+        /// </summary>
+        internal NDSourceConnectionData OldValue { get; }
+
+        /// <summary>
+        /// Gets the default after the change; an invalid one if the default was removed.
+        /// </summary>
+        internal NDSourceConnectionData NewValue { get; }
+    }
 }
